The registration page asks for the password only once, in a masked field. A typo there becomes the account's password, and the user finds out only when signing in fails. Please add a second, masked password field under the first one. Registration should be refused with a clear message when the two entries differ. If the confirmation box is left empty, it should count as a missing field like the others. The existing validation order and messages should stay as they are, and the stacked inputs should still look like one rounded group.

Today the form renders four inputs in one stacked group: phone, name, email and password. The password input is `type="password"` with `autocomplete="new-password"`, so the user never sees what they typed. `HandleRegister` checks only that `password` is present and at least 8 characters long, then puts it straight into the new `Model.User`. Nothing catches a slip of the finger. A user who meant "hunter2024" but typed "hunter2042" gets an account whose password they do not know. The usual fix on a sign-up form is a second entry that must match, and that is what I am adding.

The value needs its own private field next to `password`, starting as an empty string like the others, and written back by a change binder in the same expanded two-way-bind form the other inputs use: a `value` attribute from `BindConverter.FormatValue`, an `onchange` from `EventCallback.Factory.CreateBinder`, and `SetUpdatesAttributeName("value")`. It is only compared with the password. It never goes into the user object, so what `RegisterAsync` receives does not change.

The new input goes right after the password input, inside the same `rounded-md shadow-sm -space-y-px` container, so the group still reads as one block. The corner classes follow position in the stack: name has `rounded-t-md` and password has `rounded-b-md`. Once a confirmation box sits under the password, the password becomes a middle element, so its class changes to `rounded-none`, and the new box takes `rounded-b-md`. Apart from the corner class, the new input copies the password input's class string. It has its own id and name, `confirm-password`, with an sr-only label pointing at it, and keeps `autocomplete="new-password"` so password managers treat it as part of the same new-password entry.

The harder part is the sequence numbers. The doc comment on `BuildRenderTree` states the layout: fields 5–78, alert 79–84, consent 85–95, button 97–106. It also says new elements need numbers that keep this order. The password binder uses 78 and the alert opens at 79, so there is no integer gap for a new element. One option is to reuse or overlap numbers, for example putting the new field at 79 and up alongside the conditional alert. That breaks the rule the diff relies on, because frames from different call sites would share a sequence and the alert toggling would no longer leave its neighbours untouched. Putting the new input in a later helper with higher numbers would not work either: it would have to render after the terms checkbox, outside the stacked group. So I renumber everything after the password field.

The new field takes 80–91. I skip 79, the same way the file leaves small gaps such as 53 and 66 between field blocks. The alert then shifts by 13 to 92–97, the consent block to 98–108 (95 becomes 108), and the button block to 110–119 (97 becomes 110, 106 becomes 119). The shift is uniform, so every frame keeps its relative order and the one-number gap before the button stays. The doc comment on `BuildRenderTree` gets the new ranges. The class header comment says "four inputs", which becomes five.

In `HandleRegister`, the empty-confirmation case joins the existing missing-fields test. The `IsNullOrWhiteSpace` chain gets one more term, so an untouched confirmation box gives "Please fill in all fields.", the same as any other empty input. I considered letting an empty confirmation fall through to a mismatch message. That would be less accurate, since the user did not mistype anything; they skipped a box. Treating it as missing fits the form's model of required inputs, and the input also has the `required` attribute like its siblings.

The mismatch check goes last, after the 8-character length check. The doc comment on `HandleRegister` promises a fixed order: missing fields, phone, consent, password length. Adding the new check at the end keeps that order for every existing case. It also avoids an odd result: if the password were too short and the confirmation differed, telling the user to fix the match first would make them type a too-short password twice. The comparison uses `!=` on strings, which is ordinal and case-sensitive. That is right for passwords: "Secret123" and "secret123" must count as different. The message is "Passwords do not match." and, like every other validation failure, it returns before `isLoading` is set, so the button stays enabled.

The comment above the length check says "Because this check comes last", which stops being true. I reword it to say the check follows the phone and consent checks. The point it makes about ordering still holds.

Some examples. With name, email and phone "5551234567" filled, the box ticked, password "hunter2024" and confirmation "hunter2042", the present code has no confirmation at all and registers the user with "hunter2024", or whatever was actually typed. The new code stops with "Passwords do not match." and `RegisterAsync` is never called. With password "abc" and confirmation "xyz", both versions report "Password must be at least 8 characters.", because the length check still comes first. With everything valid and the two entries equal, the flow continues exactly as before: loading flag, cleared error, user object, service call.

Edge cases. Whitespace is not trimmed anywhere, and I keep it that way. A password with a trailing space must be confirmed with the same trailing space, which is consistent because the password is sent as typed. A confirmation made only of spaces counts as missing under `IsNullOrWhiteSpace`, matching how the other fields behave. After a failed submit the typed values stay in their fields, as the existing comment on the null-result branch notes. The confirmation is kept the same way, so a retry does not mean typing it again. A user who fixes the first password but not the confirmation simply gets the mismatch message again.

Nothing outside this component reads the private fields, so the new field is invisible to other code. The route and the component type stay the same, so rendering `Register` in the account tests still works. Any existing test that fills the form and expects a successful registration or a service-level error will now also need to fill the confirmation box. Otherwise it stops at "Please fill in all fields." That is intended behaviour, not a regression.

Tests should pin down four things: an empty confirmation gives the missing-fields message; a differing confirmation gives "Passwords do not match." without calling the user service; a short password with a differing confirmation still reports the length error; and matching entries reach `RegisterAsync` with a user whose `Password` is the first entry. A render check that the password input now has `rounded-none` and the new input has `rounded-b-md` would also guard the visual grouping.

I am not adding a show-password toggle or a live match indicator. Both would be reasonable, but the request is only the double entry. Keeping the check in the submit handler matches how every other rule on this page is enforced.

@@ -1,6 +1,6 @@
 /*
  * Renders a registration form and turns it into an account through the injected user service. The
- * four inputs and the country select each write back to a private field on their change event. The
+ * five inputs and the country select each write back to a private field on their change event. The
  * button's click handler, HandleRegister, checks those fields in a fixed order, builds a user on
  * the free membership with no posts, and awaits registration. Success shows a snackbar and moves
  * to the home page. Any failure is stored in errorMessage, which the next render shows as an alert
@@ -40,6 +40,11 @@
     private string email = "";
     private string password = "";
     /// <summary>
+    /// Second entry of the password. It is only compared with password in HandleRegister and is
+    /// never sent to the user service.
+    /// </summary>
+    private string confirmPassword = "";
+    /// <summary>
     /// Starts at +91, matching the first option, so the select and the stored prefix agree before
     /// the user picks anything.
     /// </summary>
@@ -62,8 +67,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the renderer can match frames between renders.
-    /// They rise through the helpers in the order those are called: the fields use 5–78, the alert
-    /// 79–84, consent 85–95 and the button 97–106. Because of this, the alert appearing or
+    /// They rise through the helpers in the order those are called: the fields use 5–91, the alert
+    /// 92–97, consent 98–108 and the button 110–119. Because of this, the alert appearing or
     /// vanishing does not disturb the frames around it, and new elements need numbers that keep
     /// this order.
     /// </summary>
@@ -87,12 +92,12 @@
         // clears it before calling the service.
         if (!string.IsNullOrEmpty(errorMessage))
         {
-            builder.OpenElement(79, "div");
-            builder.AddAttribute(80, "class", "bg-red-100 border border-red-400 text-red-700 px-4 py-3 rounded relative");
-            builder.AddAttribute(81, "role", "alert");
-            builder.OpenElement(82, "span");
-            builder.AddAttribute(83, "class", "block sm:inline");
-            builder.AddContent(84, errorMessage);
+            builder.OpenElement(92, "div");
+            builder.AddAttribute(93, "class", "bg-red-100 border border-red-400 text-red-700 px-4 py-3 rounded relative");
+            builder.AddAttribute(94, "role", "alert");
+            builder.OpenElement(95, "span");
+            builder.AddAttribute(96, "class", "block sm:inline");
+            builder.AddContent(97, errorMessage);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -202,7 +207,7 @@
         builder.AddAttribute(72, "type", "password");
         builder.AddAttribute(73, "autocomplete", "new-password");
         builder.AddAttribute(74, "required");
-        builder.AddAttribute(75, "class", "appearance-none rounded-b-md relative block w-full px-3 py-2 border border-gray-300 placeholder-gray-500 text-gray-900 focus:outline-none focus:ring-blue-500 focus:border-blue-500 focus:z-10 sm:text-sm");
+        builder.AddAttribute(75, "class", "appearance-none rounded-none relative block w-full px-3 py-2 border border-gray-300 placeholder-gray-500 text-gray-900 focus:outline-none focus:ring-blue-500 focus:border-blue-500 focus:z-10 sm:text-sm");
         builder.AddAttribute(76, "placeholder", "Password (min 8 characters)");
         builder.AddAttribute(77, "value", BindConverter.FormatValue(password));
         builder.AddAttribute(78, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => password = value, password));
@@ -210,27 +215,44 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // The confirmation now closes the stack, so it takes the bottom rounded corners.
+        builder.OpenElement(80, "div");
+        builder.AddMarkupContent(81, "<label for=\"confirm-password\" class=\"sr-only\">Confirm Password</label>");
+        builder.OpenElement(82, "input");
+        builder.AddAttribute(83, "id", "confirm-password");
+        builder.AddAttribute(84, "name", "confirm-password");
+        builder.AddAttribute(85, "type", "password");
+        builder.AddAttribute(86, "autocomplete", "new-password");
+        builder.AddAttribute(87, "required");
+        builder.AddAttribute(88, "class", "appearance-none rounded-b-md relative block w-full px-3 py-2 border border-gray-300 placeholder-gray-500 text-gray-900 focus:outline-none focus:ring-blue-500 focus:border-blue-500 focus:z-10 sm:text-sm");
+        builder.AddAttribute(89, "placeholder", "Confirm Password");
+        builder.AddAttribute(90, "value", BindConverter.FormatValue(confirmPassword));
+        builder.AddAttribute(91, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => confirmPassword = value, confirmPassword));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+
         builder.CloseElement();
         builder.CloseElement();
     }
 
     private void RenderTermsConsent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(85, "div");
-        builder.AddAttribute(86, "class", "flex items-center");
-        builder.OpenElement(87, "input");
-        builder.AddAttribute(88, "id", "terms");
-        builder.AddAttribute(89, "name", "terms");
-        builder.AddAttribute(90, "type", "checkbox");
-        builder.AddAttribute(91, "class", "h-4 w-4 text-blue-600 focus:ring-blue-500 border-gray-300 rounded");
+        builder.OpenElement(98, "div");
+        builder.AddAttribute(99, "class", "flex items-center");
+        builder.OpenElement(100, "input");
+        builder.AddAttribute(101, "id", "terms");
+        builder.AddAttribute(102, "name", "terms");
+        builder.AddAttribute(103, "type", "checkbox");
+        builder.AddAttribute(104, "class", "h-4 w-4 text-blue-600 focus:ring-blue-500 border-gray-300 rounded");
         // The checkbox binds through "checked" rather than "value". A false bool leaves the
         // attribute off so the box renders unticked, and the binder parses the event back into a
         // bool for agreedToTerms.
-        builder.AddAttribute(92, "checked", BindConverter.FormatValue(agreedToTerms));
-        builder.AddAttribute(93, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => agreedToTerms = value, agreedToTerms));
+        builder.AddAttribute(105, "checked", BindConverter.FormatValue(agreedToTerms));
+        builder.AddAttribute(106, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => agreedToTerms = value, agreedToTerms));
         builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
-        builder.AddMarkupContent(95, "<label for=\"terms\" class=\"ml-2 block text-sm text-gray-900 dark:text-gray-300\">"
+        builder.AddMarkupContent(108, "<label for=\"terms\" class=\"ml-2 block text-sm text-gray-900 dark:text-gray-300\">"
             + "I agree to the <a href=\"/terms-of-use\" class=\"" + LinkClass + "\">Terms of Use</a>"
             + " and <a href=\"/privacy-policy\" class=\"" + LinkClass + "\">Privacy Policy</a></label>");
         builder.CloseElement();
@@ -238,47 +260,48 @@
 
     private void RenderSubmitButton(RenderTreeBuilder builder)
     {
-        builder.OpenElement(97, "div");
-        builder.OpenElement(98, "button");
+        builder.OpenElement(110, "div");
+        builder.OpenElement(111, "button");
         // The button sits in no form element, so clicking it submits nothing by itself and only
         // runs HandleRegister. As an EventCallback on this component, it re-renders the page after
         // the handler's synchronous part and again when the handler finishes.
-        builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRegister));
+        builder.AddAttribute(112, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRegister));
         // While registration is awaited the browser ignores further clicks; a false value drops
         // the attribute entirely.
-        builder.AddAttribute(100, "disabled", isLoading);
-        builder.AddAttribute(101, "class", "group relative w-full flex justify-center py-2 px-4 border border-transparent text-sm font-medium rounded-md text-white bg-blue-600 hover:bg-blue-700 focus:outline-none focus:ring-2 focus:ring-offset-2 focus:ring-blue-500 disabled:opacity-50");
-        builder.OpenElement(102, "span");
-        builder.AddAttribute(103, "class", "absolute left-0 inset-y-0 flex items-center pl-3");
+        builder.AddAttribute(113, "disabled", isLoading);
+        builder.AddAttribute(114, "class", "group relative w-full flex justify-center py-2 px-4 border border-transparent text-sm font-medium rounded-md text-white bg-blue-600 hover:bg-blue-700 focus:outline-none focus:ring-2 focus:ring-offset-2 focus:ring-blue-500 disabled:opacity-50");
+        builder.OpenElement(115, "span");
+        builder.AddAttribute(116, "class", "absolute left-0 inset-y-0 flex items-center pl-3");
         // The icon slot reads the same flag, so the spinner shows only during the await in
         // HandleRegister.
         if (isLoading)
         {
-            builder.AddMarkupContent(104, "<div class=\"animate-spin rounded-full h-5 w-5 border-b-2 border-white\"></div>");
+            builder.AddMarkupContent(117, "<div class=\"animate-spin rounded-full h-5 w-5 border-b-2 border-white\"></div>");
         }
         else
         {
-            builder.AddMarkupContent(105, "<svg class=\"h-5 w-5 text-blue-500 group-hover:text-blue-400\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 20 20\" fill=\"currentColor\" aria-hidden=\"true\">"
+            builder.AddMarkupContent(118, "<svg class=\"h-5 w-5 text-blue-500 group-hover:text-blue-400\" xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 20 20\" fill=\"currentColor\" aria-hidden=\"true\">"
                 + "<path fill-rule=\"evenodd\" d=\"M10 2a4 4 0 00-4 4v1H5a1 1 0 00-.994.89l-1 9A1 1 0 004 18h12a1 1 0 001-1l-1-9A1 1 0 0015 7h-1V6a4 4 0 00-4-4zm2 5V6a2 2 0 10-4 0v1h4zm-6 3a1 1 0 112 0 1 1 0 01-2 0zm7-1a1 1 0 100 2 1 1 0 000-2z\" clip-rule=\"evenodd\"></path></svg>");
         }
         builder.CloseElement();
         // The newlines and spaces around the label are kept in the markup, and HTML collapses them
         // to single spaces.
-        builder.AddMarkupContent(106, "\n                    Create Account\n                ");
+        builder.AddMarkupContent(119, "\n                    Create Account\n                ");
         builder.CloseElement();
         builder.CloseElement();
     }
 
     /// <summary>
     /// Validation stops at the first failure, so only one message shows: missing fields first, then
-    /// the phone number, then consent, then password length. For example, a complete form with
+    /// the phone number, then consent, then password length, then whether the confirmation matches
+    /// the password. An empty confirmation counts as a missing field. For example, a complete form with
     /// phone "12345" and the box unticked reports the phone error, not the consent one. A rejected
     /// check returns before isLoading is touched, so the button stays enabled.
     /// </summary>
     private async Task HandleRegister()
     {
         // Validation
-        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(phoneNumber))
+        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password) || string.IsNullOrWhiteSpace(confirmPassword) || string.IsNullOrWhiteSpace(phoneNumber))
         {
             // IsNullOrWhiteSpace treats a value of only spaces as missing. The fields are not
             // trimmed, so surrounding spaces in a filled value are kept and sent.
@@ -299,11 +322,19 @@
             return;
         }
 
-        // Length counts UTF-16 characters. Because this check comes last, a short password is
-        // reported only once the phone and consent are valid.
+        // Length counts UTF-16 characters. Because this check follows the phone and consent
+        // checks, a short password is reported only once the phone and consent are valid.
         if (password.Length < 8)
         {
             errorMessage = "Password must be at least 8 characters.";
+            return;
+        }
+
+        // Ordinal, case-sensitive comparison; neither entry is trimmed, so the confirmation must
+        // repeat the password exactly as typed.
+        if (password != confirmPassword)
+        {
+            errorMessage = "Passwords do not match.";
             return;
         }
 
